When a CoU in the newest submission is still active in more than one jp_response unit, the deletion check names only the first response it meets. Whoever corrects the submission sees one sequence number, and cannot tell from the message that other responses hold the same CoU.

Let a rule ask for the full picture: when its third parameter is "all", the single message for that CoU should give the sequence number of every matching response, each once, separated by "、". Rules without that value must keep reporting exactly what they report today.

The check walks the CoUs it has selected from the last submission unit and, for each one, walks the jp_response units looking for a CoU with an empty update mode, an active status and the same ID. At the first match it sets checkResult to false, stores that unit's sequence number in delGenponNo and breaks. The test after the inner loop then leaves the outer loop as well. One string therefore holds the whole finding, and any later response carrying the same CoU is never looked at. The existing comment says as much, so this is a known limit and not an accident.

That limit matters because the message is what the reader works from. Suppose the newest submission is number 3 and a selected CoU is active in the responses numbered 2 and 4, in that order in the collection. Today delGenponNo becomes "2", the search ends, and the message says only that the CoU came from response 2. Nothing hints at 4. With the option on, the same input collects "2" and "4", and the third message argument becomes "2、4". Without the option the loop still stops after 2 and the argument is still "2".

I want this to be opt-in. Always listing every response would be simpler, but it would alter the text of existing findings wherever a CoU appears in several responses. I know of a life-cycle test that asserts the full Japanese message with response number 2 for this rule, and the text is probably read by people who are used to it. The rule parameters are the natural place for the switch: the status filter already takes positions 0 and 1 from CheckRuleParameterDtoList, so position 2 is the next free one.

The option is read only when the list holds more than two entries, so a rule with two parameters never touches an index it lacks. The comparison is exact: "all" turns the listing on, and anything else leaves the first-match behaviour. I prefer that to throwing on an unknown value, because the present selection uses only the first two entries, and a rule that happens to carry a third one should not start failing. The cost is that a misspelt value such as "All" quietly gives the default.

I keep one message per CoU instead of one per response. The finding is about the CoU that cannot be deleted, and repeating it for each response would inflate the number of messages for one mistake. It also lets the existing resource text stand, since its third argument is already a string and a joined list fits there. In the Japanese wording, "提出連続番号2、4の回答" reads naturally, which is why I choose "、" over an ASCII comma.

In the loop, the string becomes a list. The inner break stays, so a unit that holds the same ID twice still contributes once. Two jp_response units could also carry the same sequence number, as that number comes from SubmissionDto and not from the unit itself, so I add a number only if it is not there yet. The outer break now depends on the option too. checkResult remains the flag that decides whether there is a finding, so the pass or fail outcome is the same in both modes; only the third argument can differ.

With a single match, joining a one-element list yields that element, so default output is unchanged. A null sequence number also comes out the same, because string.Join and string.Format both render null as empty text. The numbers follow the order of the collection, and I do not sort them: they are strings, and a plain sort would put "10" before "2". The comments about the first match and the message arguments have to be reworded, as does the header sentence that says each hit adds one message.

Tests should pin down four cases. Two matching responses with two parameters must give only the first number, and the same data with "all" must give both in collection order within one message. Two matching units sharing a sequence number must show it once. A third parameter with some other value must behave like the default. A CoU that matches no response should still produce no message in either mode.

@@ -3,7 +3,8 @@
  * whose ID is still active in a "jp_response" submission unit. Validate first reads two non-empty
  * rule parameters. It then filters the last unit's CoU list with StringMatch and scans every
  * jp_response unit in the collection for an active CoU with no update mode and the same ID. Each
- * hit adds one message and fails the result.
+ * CoU found this way adds one message and fails the result. The message names the first matching
+ * response, or every matching response when the optional third rule parameter is "all".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,15 @@
     public class CoUDeletionValidityShinsei : AbstractCheckRuleBase
     {
         private static readonly string msgId = "C_MSG068";
+        /// <summary>
+        /// 該当する回答をすべて出力する場合の第3パラメータ値
+        /// </summary>
+        private static readonly string allResponsesParameter = "all";
+        /// <summary>
+        /// 提出連続番号の区切り文字
+        /// </summary>
+        private static readonly string sequenceNumberSeparator = "、";
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -52,10 +62,14 @@
             // accepts are checked.
             var targetCoUList = this.XmlCollectionDto.SubmissionUnitXmlDtoList.Last().CoUList.Where(row => StringMatch.GetPerfectOrPartialMatch(row.CoUStatus.DataValue, this.CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter, this.CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter));
             var jpResponseList = this.XmlCollectionDto.SubmissionUnitXmlDtoList.Where(row => row.SubmissionUnitCode.DataValue == "jp_response");
+            // The third parameter is optional. Any value other than "all" keeps the default, which
+            // reports only the first matching response.
+            var reportAllResponses = this.CheckRuleInfoDto.CheckRuleParameterDtoList.Count > 2 &&
+                this.CheckRuleInfoDto.CheckRuleParameterDtoList[2].Parameter == allResponsesParameter;
             foreach (var cou in targetCoUList)
             {
                 var checkResult = true;
-                var delGenponNo = string.Empty;
+                var delGenponNoList = new List<string>();
                 foreach (var jpResponse in jpResponseList)
                 {
                     foreach (var jpResponseCou in jpResponse.CoUList.Where(c => string.IsNullOrEmpty(c.UpdateMode.DataValue) && c.CoUStatus.DataValue == CheckDefine.CouStatusActive))
@@ -63,14 +77,18 @@
                         if (cou.CoUId.DataValue == jpResponseCou.CoUId.DataValue)
                         {
                             checkResult = false;
-                            // The search stops at the first matching jp_response unit, so only its
-                            // sequence number is reported even if later responses hold the same
-                            // CoU.
-                            delGenponNo = jpResponse.SubmissionDto.SequenceNumber.DataValue;
+                            // Units may share a sequence number, so each number is kept only once.
+                            var sequenceNumber = jpResponse.SubmissionDto.SequenceNumber.DataValue;
+                            if (!delGenponNoList.Contains(sequenceNumber))
+                            {
+                                delGenponNoList.Add(sequenceNumber);
+                            }
                             break;
                         }
                     }
-                    if (!checkResult)
+                    // By default the search stops at the first matching jp_response unit, so only
+                    // its sequence number is reported even if later responses hold the same CoU.
+                    if (!checkResult && !reportAllResponses)
                     {
                         break;
                     }
@@ -79,7 +97,8 @@
                 if (!checkResult)
                 {
                     // The message arguments are, in order: this submission's serial number, the
-                    // CoU ID and the sequence number found above.
+                    // CoU ID and the sequence numbers found above, in collection order.
+                    var delGenponNo = string.Join(sequenceNumberSeparator, delGenponNoList);
                     msgIds.Add(string.Format(Resources.ResourceManager.GetString(msgId), this.SubmissionSerialNum.ToString(), cou.CoUId.DataValue, delGenponNo));
                     returnFlag = false;
                 }
